The first-launch copy of the shipped bundles can end in the wrong state. If a bundle fails to load, or the dump log cannot be read, the resource version is still saved as if everything had arrived, so the missing data is probably never copied again. If a bundle cannot be written, or the resource list is empty, the copy never ends and onFinish is never called.

The copy should always reach onFinish. The version should be saved only after a complete copy, and a failed write should not leave a half-written bundle in place of a usable one.

The saved resource version does two jobs at once. The header comment says bundles are copied when the build's resource version is newer than the saved one, so saving it amounts to declaring that the shipped set is in persistent storage. OnCopyEnd makes that declaration unconditionally: it calls GTool.SetPlayerPrefs with VersionParameter.versionRes and then stores the dump text, without asking how the individual copies went.

The copy step does know that something went wrong. It sets a local success flag to false when wwwLoader.error is not empty, logs the error and skips the write. That flag dies with the coroutine, though. _resDone goes up regardless, and once it reaches _allResCount, OnCopyEnd runs exactly as it would after a perfect copy.

Take 200 bundles where the 25th reports a load error, with versionRes at 7. Today _resDone still climbs to 200, the comparison 200 >= 200 holds, and 7 is saved. On the next launch 7 is not newer than 7, so that bundle stays missing until a build with a higher version comes along. Under the new code the failure count is 1 at the end, 7 is not saved, and the next launch repeats the copy.

The second weakness is the opposite one: the end may never come. File.WriteAllBytes is called with nothing around it, and a full disk or a missing directory makes it throw. The exception stops the copy coroutine, and the one awaiting it does not resume either. If the 120th of 200 writes throws, _resDone stays at 119 and OnCopyEnd is never called. The program hands in CopyAndDeleteFinish as the callback, so start-up simply waits at that point.

An empty resource list has the same outcome by another route. The completion check sits inside the per-bundle step, so with _allResCount at 0 no step runs and nobody performs the check. The comment in StartCopy even admits this. I move the call to OnCopyEnd behind the loop in CoStartLoadStreamingAssets, where it is reached after 200 bundles, after 1 or after none. For a list of 0 entries with a readable dump log, the version and the record are stored and onFinish fires, since nothing failed.

With the call placed there, the comparison of _resDone with _allResCount has no purpose left and goes away. _resDone remains for the progress bar, where a failed bundle still moves the bar forward as it does now. The only timing difference I expect is that the finish may come slightly later, because the awaiting coroutine has to resume first. I see nothing in these lines that depends on it happening inside the last copy step.

To carry the outcome to the end I use a failure counter rather than a single flag, because the final log line can then say how many bundles out of the total are missing. It is reset next to _resDone, so a second run on the same object starts clean. The dump log gets its own boolean, because it is loaded before that reset and is not one of the bundles. CoLoadDumpLog currently takes the text without looking at the error, so a failed read can store a useless record beside a version that says all is well. Now such a read withholds the version as well.

I considered withholding the record too when the copy is incomplete, and decided against it. Later update logic probably compares that record with a newer list. Suppose a first run fails for one bundle, an update then replaces other bundles and rewrites the record, and a second run puts the shipped files back but also fails somewhere. If the record were left alone, it would describe files that have just been overwritten. Storing the dump text on every finished run, as happens now, keeps it matched to the files that were copied. The bundle that failed is still listed in it, as today, but the missing version brings the copy back on the next launch.

Another option is to hold back onFinish when something fails, or to retry in place until it works. Both risk trapping a player on the loading screen over a condition that may not clear, such as a bundle that is listed but not shipped. Letting start-up proceed and trying again next time is gentler. The price is that a permanently broken package copies everything on each launch, and the error line in OnCopyEnd makes that state easy to spot in the log.

Continuing after a failed write raises a question that did not matter while the run just stopped: what is left at the target path. WriteAllBytes truncates an existing file before filling it, so a disk that runs full halfway leaves a broken bundle where a working older one may have been. I therefore write to a temporary name beside the target and move it into place only once all bytes are down. File.Move refuses to overwrite, so the old file is deleted just before the move.

If the write throws, the temporary file is removed so that it does not use up space the remaining bundles need. That removal can fail too, for instance when the directory does not exist, and it has its own catch because the bundle must still be counted as failed. If the process is killed between the delete and the move, the bundle is missing, but the version has not been stored either, so the next launch repairs it. A leftover temporary file is overwritten by the next attempt. The cost is that one bundle briefly needs room for both its old and new copy.

I catch System.Exception there rather than a list of specific types. Running out of space, a missing directory and a denied access all mean the same to this code: the bundle did not arrive and the run must go on. The catch surrounds only the file operations, so it does not hide faults in the progress or completion logic. The yield stays outside it, which C# requires for a try block with a catch clause anyway.

The WWW object is disposed today only after a successful write. Since a failed load or write no longer leads to a special exit, I dispose of it once after the outcome is known, whichever outcome it is. The bytes are read before that point, so the order is safe. The public entry point, the callback and the stored keys keep their names and types, and a complete copy stores the same version and record as before.

Tests should pin down the ending for each outcome. A clean run stores both values and calls onFinish once. A run with one unreadable bundle, or an unreadable dump log, stores the record but not the version and still calls onFinish once. A write that throws, which pointing a target at a missing directory can provoke, must let the later bundles through. An existing bundle whose replacement cannot be written must keep its old bytes, and an empty list must finish normally.

@@ -3,7 +3,8 @@
  * resource version is newer than the saved one. On a device that has never confirmed, a size
  * prompt must be accepted first. The copy reads the bundled dump log and then the resource list
  * from Resources, and copies each bundle one after another while updating the progress bar. At the
- * end it stores the version and the dump text and calls onFinish once.
+ * end it stores the dump text and calls onFinish once. The version is stored only when the dump log
+ * was read and every bundle was written, so an incomplete copy is repeated on the next launch.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         private int _allResCount = 0;
         // 已经复制的资源条数
         private int _resDone = 0;
+        // 加载或写入失败的资源条数
+        private int _failCount = 0;
+        // dump.log 是否读取成功
+        private bool _dumpLoaded = false;
         private string _strSARecord;
 
         public Callback onFinish;
@@ -73,8 +78,9 @@
             resourcesXMLData.LoadAndGetXml(Resources.Load("data/resources").ToString());
             //最大进度条
             _resDone = 0;
-            // If the list is empty, no copy step runs, so OnCopyEnd and onFinish are never
-            // reached.
+            _failCount = 0;
+            // If the list is empty, no copy step runs and CoStartLoadStreamingAssets goes straight
+            // to OnCopyEnd.
             _allResCount = resourcesXMLData.lst.Count;
             //StreamingAsset 目录开始拷贝文件
             _mono.StartCoroutine(CoStartLoadStreamingAssets(resourcesXMLData));
@@ -100,27 +106,28 @@
                 string targetPath = AssetBundleLoaderUnit.GetPersistentAssetPath(resItem.name, (AssetType)resItem.type, "ab");
                 yield return _mono.StartCoroutine(CoLoadAndCopyStreamingAssets(sourcePath, targetPath));
             }
+            // Reached once every listed bundle has been tried, and also when the list is empty, so
+            // the run always ends here.
+            OnCopyEnd();
         }
 
         private IEnumerator CoLoadAndCopyStreamingAssets(string sourcePath, string targetPath)
         {
             WWW wwwLoader = new WWW(sourcePath);
             yield return wwwLoader;
-            bool success = true;
-            // A failed load is logged and not written, but it still counts toward progress and
-            // completion.
+            // A failed load or write is logged and counted. It still counts toward progress, but
+            // it keeps OnCopyEnd from storing the version.
             if (!string.IsNullOrEmpty(wwwLoader.error))
             {
                 Debug.LogError(wwwLoader.error);
-                success = false;
-            }
-
+                _failCount++;
+            }
             //写数据
-            if (success)
-            {
-                System.IO.File.WriteAllBytes(targetPath, wwwLoader.bytes);
-                wwwLoader.Dispose();
-            }
+            else if (!TryWriteBundle(targetPath, wwwLoader.bytes))
+            {
+                _failCount++;
+            }
+            wwwLoader.Dispose();
 
             _resDone++;
             LoadingManager.Value = _resDone * 1.0f / _allResCount;
@@ -131,17 +138,51 @@
             int param2 = System.Convert.ToInt32(_allResCount * 0.1f);
 
             AppStart.AppStartManager.Inst.SetProgressbar(LoadingManager.Value, " ( " + param1 + "/" + param2 + " ) ");
-
-            if (_resDone >= _allResCount)
-            {
-                OnCopyEnd();
-            }
+        }
+
+        /// <summary>
+        /// Writes the bundle beside its target first and then moves it into place, so a failed
+        /// write does not damage a bundle that is already there. Returns false on failure.
+        /// </summary>
+        private bool TryWriteBundle(string targetPath, byte[] bytes)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, bytes);
+                // File.Move does not overwrite, so the old bundle has to go first.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Delete(targetPath);
+                System.IO.File.Move(tempPath, targetPath);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Write bundle failed -> " + targetPath + " ; " + e.Message);
+            }
+
+            // Frees the space of a partly written file for the remaining bundles.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Delete temp file failed -> " + tempPath + " ; " + e.Message);
+            }
+            return false;
         }
 
         private void OnCopyEnd()
         {
             Debug.Log("OnCopyEnd -> ");
-            GTool.SetPlayerPrefs(KEY_VERSION, VersionParameter.versionRes);
+            // The stored version marks the copy as complete. Without it the next launch copies
+            // everything again.
+            if (_dumpLoaded && _failCount == 0)
+                GTool.SetPlayerPrefs(KEY_VERSION, VersionParameter.versionRes);
+            else
+                Debug.LogError("Copy incomplete -> failed: " + _failCount + "/" + _allResCount + " ; dump log loaded: " + _dumpLoaded);
+            // The dump text is stored in both cases, so it matches the bundles just copied.
             // "record" is the same key KEY_LOCAL returns.
             PlayerPrefs.SetString("record", _strSARecord);
             if (onFinish != null) onFinish();
@@ -156,6 +197,10 @@
             // are used as given.
             WWW loadUpdateTxt = new WWW(dumpPath.Contains("://") ? dumpPath : "file:///" + dumpPath);
             yield return loadUpdateTxt;
+            // A failed read does not stop the copy, but it keeps OnCopyEnd from storing the version.
+            _dumpLoaded = string.IsNullOrEmpty(loadUpdateTxt.error);
+            if (!_dumpLoaded)
+                Debug.LogError(loadUpdateTxt.error);
             _strSARecord = loadUpdateTxt.text;
         }
 
